In the solver debug panel, pressing LOAD Lvl with an empty or unknown level name throws away the current reference solution although the equation stays as it was, so later solver tests lose their comparison. A load that brings nothing should keep the reference and tell the user so.

The LOAD Lvl handler sets m_BestSolution to null before it knows whether there is anything to load. Only then does it check that m_LevelToLoad is not empty and call LoadLevelById. When the name is empty or the load gives null, the equation is left alone, as the handler's own comment admits, but the reference that belongs to that equation is already gone. The field's summary says TestRuleApply compares only when the reference is not null, so a mistyped name silently turns the comparison off for a level that is still in play.

The early reset is not needed. On a successful load the branch at the end already assigns m_BestSolution either way: a clone when the loaded level has one, null when it does not. Dropping the reset is therefore enough to tie the reference to the equation. I prefer that to saving the old value and restoring it on failure, which would add state for no gain. Since a failed press would now change nothing at all, I also want a warning in the log; otherwise someone could go on testing the previous level while believing the new one is in place.

Suppose a level with a reference is loaded and the text field then holds "abc", for which LoadLevelById returns null. Today m_BestSolution becomes null and the press says nothing. Afterwards it still holds the same reference, and a warning quotes "abc". With an empty field LoadLevelById is skipped in both cases; the reference is lost today and kept afterwards, with the same warning around an empty name. If no reference was held before the press, it simply stays null.

A successful load of a level without a best solution must still clear the old reference, and a test should pin that beside the two failing cases. The field's summary says every press clears the value, so it has to be corrected too. The existing editor scene test waits some frames and presses Escape, so it should not reach this handler.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Reference solution of the loaded level; TestRuleApply compares against it only when it is
-    /// not null, and each LOAD Lvl press clears it first.
+    /// not null. A successful LOAD Lvl replaces it, with null if the new level has none; a press
+    /// that loads nothing keeps it, as the equation is kept too.
     /// </summary>
     public MthCardGroupAdd m_BestSolution = null;
     public float MyTimer = 0f;
@@ -447,9 +448,8 @@
                 if (GUI.Button(GUIUtil.AdaptToScreenR(new Rect(270, 50, 100, 40)), "LOAD Lvl"))
                 {
                     MthLevelPto lvlPto = null;
-                    m_BestSolution = null;
-                    // An empty name skips loading. A failed load leaves the equation unchanged,
-                    // but m_BestSolution has already been cleared.
+                    // An empty name skips loading. With an empty name or a failed load, both the
+                    // equation and m_BestSolution stay as they are, so they still match.
                     if( m_LevelToLoad != string.Empty )
                         lvlPto = MthLevelBk.GetInstance().LoadLevelById(m_LevelToLoad, true);
                     if (lvlPto != null)
@@ -462,6 +462,12 @@
                         if (lvlPto.m_BestSolution != null)
                             m_BestSolution = lvlPto.m_BestSolution.Clone() as MthCardGroupAdd;
                         else m_BestSolution = null;
+                    }
+                    else
+                    {
+                        // Without this, the user could take the previous level for the new one.
+                        Debug.LogWarning("LOAD Lvl : nothing loaded for \"" + m_LevelToLoad
+                            + "\", the current equation and best solution are kept");
                     }
                 }
 
